Typed reads in the layered profile go wrong on values that were not written on the current machine. Roaming profiles travel between PCs with different regional settings, and the common profile is often edited by hand. Today "1.5" under German settings reads as 15, and "1,5" under English settings also reads as 15. "true" in a bool key falls back to the default. An integer too large for int quietly wraps to an unrelated number.

Reading should interpret these values sensibly and fall back to the default only for text that really is not a value. Writing keeps the present stored format.

The typed getters of ProfileInfo4 all go through getString, so a value comes from the roaming profile, else from the common profile, else from the caller's default. Empty text counts as missing: the default is stored in the writable profile and returned. Anything else is converted, and if conversion throws, the default is returned without touching the profile. That split stays exactly as it is. What I want to change is only the conversion step, because it is where values from elsewhere get misread.

For integers the code calls Convert.ToInt64 and casts the result to int. The cast is unchecked, so a stored "5000000000" parses fine as a long. It then becomes 705032704, which is 5000000000 minus 2^32. The caller gets a plausible-looking but meaningless number instead of its default. Only text that is no number at all or overflows even Int64 reaches the catch.

For booleans getBool simply wraps getInt and tests for non-zero. A common profile edited by an administrator with Enabled=true therefore throws inside Convert.ToInt64. getBool then silently returns the default. For a key like "DMX.StartByte"/"Enabled" that means the administrator's setting is ignored without any sign.

For floats the current doc comment already admits that both formatting and parsing use the current culture. Convert.ToDouble parses with the current culture and also allows group separators. So under de-DE a value "1.5" reads as 15, and under en-US a value "1,5" reads as 15 too. These are not parse failures that fall back to the default. They are wrong values.

This matters because the writable file lives in the roaming application-data folder, so it follows the user to machines with other regional settings. The common file is typically written by an installer or by hand, usually with a point. The header font sizes read through getFloat are exactly the kind of value that would come out ten times too large.

I do not want to change what gets written. setFloat and the default-writing branch of getFloat keep String.Format in the current culture, and setInt and setBool keep writing plain digits and 1/0. Existing files, and any other reader of them, keep seeing the same format. The fix is entirely on the read side: accept what this code itself writes, plus the other plausible spellings, and reject the rest.

The simplest alternative would be to switch both reading and writing to the invariant culture. That would change the stored format for every user with a comma culture, and older values would still need tolerant reading. It solves less and breaks more.

For integers I parse with Int64.TryParse, NumberStyles.Integer and the invariant culture, after trimming. I then accept the result only if it lies between int.MinValue and int.MaxValue. Surrounding blanks and a leading sign still work as they did with Convert.ToInt64. "5000000000" now returns the default instead of 705032704, and " 7 " still gives 7. The only culture-visible difference is that a culture with an unusual negative sign no longer affects the result. Since setInt writes through String.Format in the current culture, negative values written under such a culture no longer read back.

For booleans getBool gets its own body instead of delegating to getInt. An empty value still stores the default through setBool, which writes "1" or "0". That is the same text getInt wrote before, because String.Format of 1 or 0 gives those digits. A non-empty value first goes through the integer parser, so "2" and "-1" stay true and "0" stays false, as today. If that fails, "true", "yes" and "on" give true and "false", "no" and "off" give false, compared without regard to case. Anything else returns the default without overwriting, as the getInt path did.

One small shift follows from the integer change. A huge number in a bool key used to wrap and usually yield true. Now it is rejected, and since it is not a word either, getBool returns the default. I consider that correct.

For floats the parse is a sequence of attempts. First the current culture with NumberStyles.Float, which has no group separators, so values written on this machine read as before. Then the invariant culture, for the point that installers and hand edits use. Last, if the text holds exactly one comma and no point, the comma is read as a decimal separator. That covers a roaming value written under a comma culture and read under a point culture.

Leaving out AllowThousands is what turns the wrong results into right ones. Under de-DE "1.5" now fails the first attempt and gives 1.5 in the second, and "1,5" still gives 1.5 in the first. Under en-US "1,5" fails the first two and gives 1.5 in the third, where today it yields 15. The price is that hand-written group separators such as "1.500" under de-DE now read as 1.5 rather than 1500. This code never writes group separators, so I accept that and state it in the doc comment.

Around the parsing, the doc comments of getInt, getBool and getFloat describe the new rules, since the getFloat comment would otherwise be false. A line in the file header notes that typed reads are tolerant while typed writes keep the current-culture format. The parsers are private static methods at the end of ProfileInfo4 and need System.Globalization for NumberStyles and CultureInfo. Convert is no longer used there, and nothing else in the class depends on it. Public signatures and what setString, setInt, setBool and setFloat write stay as they are, so every existing caller compiles and behaves the same for values it wrote itself, except negative integers under a culture with an unusual negative sign.

A test should pin these cases by forcing CurrentCulture:
- "1.5" and "1,5" under both de-DE and en-US all read as 1.5.
- "5000000000" in getInt returns the default and leaves the stored text unchanged.
- "true", "Yes", "off" and "2" read correctly in getBool.
- "maybe" returns the default without being rewritten.
- An absent key still gets "1"/"0" or the default digits stored in the data profile.

@@ -6,10 +6,13 @@
  * wipes the writable profile when its Installation/ID differs from the read-only one, so Open must
  * precede any access, and Flush or Close persists changes. ProfileInfo4Treiber does the per-file
  * open, create, save and delete work over a ProfileIniArray.
+ * Typed reads tolerate values edited by hand or written under other regional settings, while
+ * typed writes keep the current-culture format that existing profiles already use.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 
 
 namespace ProfileInfo
@@ -137,6 +140,9 @@
         /// <summary>
         /// Absent or empty values count as missing; the default is then stored in the writable
         /// profile, where it shadows any later change to the same key in the read-only profile.
+        /// Other values are read as decimal integers independent of the current culture, with
+        /// blanks and a leading sign allowed; text that is no number or lies outside the range of
+        /// int returns the default without being overwritten instead of being cut to 32 bits.
         /// </summary>
         public int getInt(String _sMajor, String _sMinor, int _nDefault)
         {
@@ -149,13 +155,10 @@
             }
             else
             {
-                try
-                {
-                    int nVal = (int)Convert.ToInt64(sTemp);
+                int nVal;
+                if (TryParseInt(sTemp, out nVal))
+                {
                     return nVal;
-                }
-                catch
-                {
                 }
                 return _nDefault;
             }
@@ -166,11 +169,29 @@
             this.setString(_sMajor, _sMinor, sData);
         }
 
+        /// <summary>
+        /// Absent or empty values count as missing; the default is then stored as 1 or 0 in the
+        /// writable profile. Any integer counts, with 0 as false; true, yes and on or false, no
+        /// and off are accepted as well, in any case. Other text returns the default without
+        /// being overwritten.
+        /// </summary>
         public Boolean getBool(String _sMajor, String _sMinor, Boolean _fDefault)
         {
-            int nDefault = _fDefault ? 1 : 0;
-            int nRet = this.getInt(_sMajor, _sMinor, nDefault);
-            return (nRet != 0);
+            String sTemp = this.getString(_sMajor, _sMinor, "");
+            if (sTemp.Length == 0)
+            {
+                this.setBool(_sMajor, _sMinor, _fDefault);
+                return _fDefault;
+            }
+            else
+            {
+                Boolean fVal;
+                if (TryParseBool(sTemp, out fVal))
+                {
+                    return fVal;
+                }
+                return _fDefault;
+            }
         }
         public void setBool(String _sMajor, String _sMinor, Boolean _fData)
         {
@@ -178,9 +199,11 @@
         }
 
         /// <summary>
-        /// Formatting and parsing both use the current culture, so 1.5 may be stored as "1,5"; text
-        /// that fails to parse under the current culture returns the default without being
-        /// overwritten.
+        /// Values are written in the current culture, so 1.5 may be stored as "1,5". Reading tries
+        /// the current culture first, then a point as decimal separator, then a single comma as
+        /// decimal separator, so a profile written under other regional settings still reads
+        /// correctly. Group separators are not accepted. Text that fails all three returns the
+        /// default without being overwritten.
         /// </summary>
         public Double getFloat(String _sMajor, String _sMinor, Double _lftDefault)
         {
@@ -193,13 +216,10 @@
             }
             else
             {
-                try
-                {
-                    Double lftVal = Convert.ToDouble(sTemp);
+                Double lftVal;
+                if (TryParseFloat(sTemp, out lftVal))
+                {
                     return lftVal;
-                }
-                catch
-                {
                 }
                 return _lftDefault;
             }
@@ -208,6 +228,102 @@
         {
             String sData = String.Format("{0}", _lftData);
             this.setString(_sMajor, _sMinor, sData);
+        }
+
+        /// <summary>
+        /// Reads a decimal integer independent of the current culture. Blanks around the digits
+        /// and a leading sign are allowed; values outside the range of int are rejected.
+        /// </summary>
+        private static Boolean TryParseInt(String _sText, out int _nValue)
+        {
+            _nValue = 0;
+            String sText = _sText.Trim();
+            if (sText.Length == 0) return false;
+
+            Int64 lVal;
+            if (!Int64.TryParse(sText, NumberStyles.Integer, CultureInfo.InvariantCulture, out lVal))
+            {
+                return false;
+            }
+            if (lVal < int.MinValue || lVal > int.MaxValue)
+            {
+                return false;
+            }
+            _nValue = (int)lVal;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an integer (0 is false, everything else true) or one of the words true, yes, on,
+        /// false, no, off in any case.
+        /// </summary>
+        private static Boolean TryParseBool(String _sText, out Boolean _fValue)
+        {
+            _fValue = false;
+            String sText = _sText.Trim();
+            if (sText.Length == 0) return false;
+
+            int nVal;
+            if (TryParseInt(sText, out nVal))
+            {
+                _fValue = (nVal != 0);
+                return true;
+            }
+
+            String[] asTrue = { "true", "yes", "on" };
+            String[] asFalse = { "false", "no", "off" };
+            foreach (String sWord in asTrue)
+            {
+                if (String.Compare(sText, sWord, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    _fValue = true;
+                    return true;
+                }
+            }
+            foreach (String sWord in asFalse)
+            {
+                if (String.Compare(sText, sWord, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    _fValue = false;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a floating point value written under the current culture, with a point, or with a
+        /// single comma as decimal separator. Group separators are not accepted, so "1.5" never
+        /// turns into 15.
+        /// </summary>
+        private static Boolean TryParseFloat(String _sText, out Double _lftValue)
+        {
+            _lftValue = 0.0;
+            String sText = _sText.Trim();
+            if (sText.Length == 0) return false;
+
+            // * so wie setFloat auf diesem Rechner schreibt
+            if (Double.TryParse(sText, NumberStyles.Float, CultureInfo.CurrentCulture, out _lftValue))
+            {
+                return true;
+            }
+            // * Punkt als Dezimaltrenner (Hand-Eintrag, Installation)
+            if (Double.TryParse(sText, NumberStyles.Float, CultureInfo.InvariantCulture, out _lftValue))
+            {
+                return true;
+            }
+            // * Komma als Dezimaltrenner, geschrieben unter anderer Ländereinstellung
+            int nComma = sText.IndexOf(',');
+            if (nComma >= 0 && nComma == sText.LastIndexOf(',') && sText.IndexOf('.') < 0)
+            {
+                String sPoint = sText.Replace(',', '.');
+                if (Double.TryParse(sPoint, NumberStyles.Float, CultureInfo.InvariantCulture, out _lftValue))
+                {
+                    return true;
+                }
+            }
+            _lftValue = 0.0;
+            return false;
         }
     }
 
